Watching a replay today is all-or-nothing: once the replay is ready it plays from the start at real-time speed until it ends. Nothing can pause it, run it slower or faster, or jump to another moment, so the replay UI has nothing to offer beyond watching it through. Even if the time were set back, the snapshot index would not follow, because it can only ever move forwards. The replay manager should support pausing and resuming, a bounded playback speed, and seeking to any time or snapshot in either direction. After a finished replay, seeking back should resume playback, and the car's sound should stay silent while paused.

ReplayLevelManager owns the replay timeline. Each frame in the Playback state, Update adds Time.deltaTime to playbackTime and asks RecordingIndexAt for the snapshot reached by that time. SetRecordingIndex raises OnReplayTimelineValueChanged only when the index actually changes. Nothing else touches playbackTime apart from ResetTimeline, which zeroes it. The clock only runs forwards at real-time speed, and the class has no public way to hold or move it.

There is a deeper obstacle inside RecordingIndexAt. It begins at the current recordingIndex and walks forwards while the next snapshot's relative time is at or below the requested time. It never steps back. Even if I simply set playbackTime to an earlier value, the returned index would stay where it is. Take times 10.0, 10.5, 11.0 and 11.5, with playback at 1.2 and index 2. Asking for 0.6 starts at 2, finds that times[3] − times[0] = 1.5 is greater than 0.6, and returns 2. The right answer is 1. Any seek feature has to fix this lookup first.

I am replacing the walk with a bisection for the last snapshot whose time, relative to times[0], is at or below the requested time. It searches the whole recording every call, so it no longer depends on recordingIndex and works in either direction. On the example above the search runs as follows. It starts with low 0 and high 3. At mid 2 the relative time 1.0 is above 0.6, so high becomes 1. At mid 1 the relative time 0.5 fits, so low becomes 1. The result is 1. For a forward-only playback with ordered times, the result matches the old walk. With float.MaxValue, which the PlaybackFinished case passes, every comparison holds and the answer is count − 1, as before. A negative time still yields 0. The cost is logarithmic per frame instead of the step count, which is harmless. Recordings are probably stored in time order. The old walk depended on that as well, so I assume the same.

There are three bits of recording access: the null checks, the count as the smaller of times and snapshots, and the times list. The lookup, the duration and index seeking all need them. I am pulling them into a RecordingCount helper that returns the count and hands out the times list. That keeps the guards written once, and a public RecordingDuration gives a scrub bar its range.

For pausing I add a paused flag, exposed through IsPaused and changed by SetPaused. Update returns early when paused, so playbackTime and the index freeze. I could have reused the ReplayState machine for this, but ReplayState is shared through Delegates with other replay components. A new state value there would ripple through every switch on it, and the task only concerns this timeline. A local flag keeps the shared protocol unchanged.

Sound must follow the pause. SetPaused calls PauseAudio with paused or "not in Playback", so unpausing during Ready does not start the engine early. The Playback case in OnReplayStateChanged now passes paused instead of false. A pause set while Ready therefore holds the playback silent from its first frame. ResetTimeline clears paused, so a new replay, whether from OnEnable or Initialize, starts unpaused.

Speed is a multiplier on Time.deltaTime in Update. SetPlaybackSpeed clamps it between MinPlaybackSpeed 0.25 and MaxPlaybackSpeed 4. That keeps a stray zero or negative value from stalling the clock or running it backwards. Pausing is the proper way to hold the clock. At speed 2 a 0.02 s frame advances playbackTime by 0.04. The speed survives a reset on purpose: it is a viewer preference, not part of one replay. I am not retuning the engine pitch to the speed; that belongs to the audio controller.

SeekToTime clamps the target to the range from 0 to the recording duration, stores it as playbackTime, and moves the index through the new lookup. It is ignored in Initialize, where no recording has been prepared yet. In Ready it just prepares the start point; StartPlayback then runs from there on the next frame, because entering Playback does not reset the timeline. From PlaybackFinished, a target before the end raises Playback through StartPlayback before the index moves. The timeline event then carries the Playback state, and the replay runs on from that point. A target at the very end stays finished rather than re-entering Playback with nothing left. The finish is probably detected elsewhere, so I avoid relying on it firing twice.

SeekToIndex clamps the index to the recording and converts it to that snapshot's relative time, so both seek paths share one implementation. If two snapshots share a timestamp, the lookup lands on the later one. That is the same rule the forward playback already follows.

The class summary promised that the index only "moves on" and that the car sounds throughout the playback. Both become false, so I am rewriting the summary to describe pausing, speed and two-way seeking, and silence while paused. The public members are additive. The vehicleAudioController field that ReplayModeNode assigns keeps its name, and the test scaffolding that just adds the component still compiles.

Tests should pin several things. Seeking backwards from index 2 to time 0.6 in the example recording raises index 1. A paused playback leaves the index unchanged across frames. Speed 2 reaches a snapshot in half the frames, and out-of-range speeds clamp to 0.25 and 4. Seeking before the end after PlaybackFinished raises Playback followed by the earlier index. SetPaused(true) keeps the audio paused when the state changes to Playback. Initialize clears the pause.

Edge cases: with no recording, RecordingCount returns 0, the duration is 0, SeekToTime clamps to 0, and index 0 is reported as before; SeekToIndex simply returns. Calling SetPaused with the current value does nothing, so audio is not toggled redundantly.

@@ -5,18 +5,29 @@
 /// The replay scene's counterpart of LevelManager, under ReplayModeNode. When the replay is Ready
 /// it starts the playback (ReplayState.Playback, on the next frame). It keeps the timeline of the
 /// playback: the time played so far and the index of the player recording's snapshot at that
-/// time, raised through OnReplayTimelineValueChanged whenever the index moves on (the last one
-/// when the playback has finished). The replayed player car (vehicleAudioController, set by
-/// ReplayModeNode) sounds only during the playback.
+/// time, raised through OnReplayTimelineValueChanged whenever the index changes (the last one
+/// when the playback has finished). The playback can be paused, run faster or slower, and
+/// moved to any time or snapshot of the recording, backwards as well as forwards. The replayed
+/// player car (vehicleAudioController, set by ReplayModeNode) sounds only while the playback
+/// runs unpaused.
 /// </summary>
 public class ReplayLevelManager : MonoBehaviour
 {
+	public const float MinPlaybackSpeed = 0.25f;
+	public const float MaxPlaybackSpeed = 4f;
+
 	[HideInInspector]
 	public VehicleAudioController vehicleAudioController;
 
 	private ReplayState replayState = ReplayState.Initialize;
 	private float playbackTime;
 	private int recordingIndex;
+	private float playbackSpeed = 1f;
+	private bool paused;
+
+	public bool IsPaused { get { return paused; } }
+	public float PlaybackSpeed { get { return playbackSpeed; } }
+	public float PlaybackTime { get { return playbackTime; } }
 
 	void OnEnable()
 	{
@@ -45,7 +56,7 @@
 				PauseAudio(true);
 				break;
 			case ReplayState.Playback:
-				PauseAudio(false);
+				PauseAudio(paused);
 				break;
 			case ReplayState.PlaybackFinished:
 				PauseAudio(true);
@@ -61,11 +72,61 @@
 			StartPlayback();
 			return;
 		}
-		if (replayState != ReplayState.Playback)
-			return;
-
-		playbackTime += Time.deltaTime;
+		if (replayState != ReplayState.Playback || paused)
+			return;
+
+		playbackTime += Time.deltaTime * playbackSpeed;
 		SetRecordingIndex(RecordingIndexAt(playbackTime));
+	}
+
+	/// <summary>
+	/// Holds the playback at its current time, or lets it run on. A pause set before the
+	/// playback starts holds it from its first frame; a new replay starts unpaused.
+	/// </summary>
+	public void SetPaused(bool value)
+	{
+		if (paused == value)
+			return;
+		paused = value;
+		PauseAudio(paused || replayState != ReplayState.Playback);
+	}
+
+	/// <summary>
+	/// Sets how fast the playback runs compared to real time, clamped between
+	/// MinPlaybackSpeed and MaxPlaybackSpeed.
+	/// </summary>
+	public void SetPlaybackSpeed(float speed)
+	{
+		playbackSpeed = Mathf.Clamp(speed, MinPlaybackSpeed, MaxPlaybackSpeed);
+	}
+
+	/// <summary>
+	/// Moves the playback to a time (counted from the first snapshot), clamped to the recording.
+	/// After the playback has finished, moving before its end plays on from there.
+	/// Ignored before the replay is Ready.
+	/// </summary>
+	public void SeekToTime(float time)
+	{
+		if (replayState == ReplayState.Initialize)
+			return;
+		float duration = RecordingDuration();
+		playbackTime = Mathf.Clamp(time, 0f, duration);
+		if (replayState == ReplayState.PlaybackFinished && playbackTime < duration)
+			StartPlayback();
+		SetRecordingIndex(RecordingIndexAt(playbackTime));
+	}
+
+	/// <summary>
+	/// Moves the playback to a snapshot of the player recording, clamped to the recording.
+	/// </summary>
+	public void SeekToIndex(int index)
+	{
+		List<float> times;
+		int count = RecordingCount(out times);
+		if (count == 0)
+			return;
+		index = Mathf.Clamp(index, 0, count - 1);
+		SeekToTime(times[index] - times[0]);
 	}
 
 	void SetRecordingIndex(int index)
@@ -85,6 +146,7 @@
 	void ResetTimeline()
 	{
 		playbackTime = 0f;
+		paused = false;
 		recordingIndex = 0;
 		RaiseTimeline();
 	}
@@ -96,11 +158,23 @@
 	}
 
 	/// <summary>
-	/// The last snapshot of the player recording whose time (counted from its first) has been
-	/// reached; 0 without a recording.
-	/// </summary>
-	int RecordingIndexAt(float time)
-	{
+	/// The length of the player recording from its first snapshot to its last; 0 without one.
+	/// </summary>
+	public float RecordingDuration()
+	{
+		List<float> times;
+		int count = RecordingCount(out times);
+		if (count == 0)
+			return 0f;
+		return times[count - 1] - times[0];
+	}
+
+	/// <summary>
+	/// The number of usable snapshots of the player recording, with its times; 0 without one.
+	/// </summary>
+	int RecordingCount(out List<float> times)
+	{
+		times = null;
 		if (GameManager.Instance == null || GameManager.Instance.currentReplayData == null ||
 		    GameManager.Instance.currentReplayData.player == null)
 			return 0;
@@ -108,17 +182,33 @@
 		ReplayObject player = GameManager.Instance.currentReplayData.player;
 		if (player.times == null || player.snapshots == null)
 			return 0;
-		int count = Mathf.Min(player.times.Count, player.snapshots.Count);
+		times = player.times;
+		return Mathf.Min(player.times.Count, player.snapshots.Count);
+	}
+
+	/// <summary>
+	/// The last snapshot of the player recording whose time (counted from its first) has been
+	/// reached; 0 without a recording. Searched over the whole recording, so the index can move
+	/// backwards after a seek as well as forwards.
+	/// </summary>
+	int RecordingIndexAt(float time)
+	{
+		List<float> times;
+		int count = RecordingCount(out times);
 		if (count == 0)
 			return 0;
 
-		int index = recordingIndex;
-		if (index >= count)
-			index = count - 1;
-		List<float> times = player.times;
-		while (index < count - 1 && times[index + 1] - times[0] <= time)
-			index++;
-		return index;
+		int low = 0;
+		int high = count - 1;
+		while (low < high)
+		{
+			int mid = (low + high + 1) / 2;
+			if (times[mid] - times[0] <= time)
+				low = mid;
+			else
+				high = mid - 1;
+		}
+		return low;
 	}
 
 	void PauseAudio(bool paused)
